When a preview is requested again on the same loader while a custom or blockchain download is still running, the old download keeps going. When it finishes, its image is handed to the newest callback, which may overwrite the avatar the user has just picked. Callers need a way to abandon a pending download. A new request should also drop the old one by itself, so stale images never arrive.

Today `LoadPreview` overwrites `_onComplete` and, for custom or blockchain avatars, replaces `_loadAvatarPreviewClient` with a fresh `WebClient`. The earlier client is still subscribed to `_loadAvatarPreviewClient_DownloadDataCompleted` and its request is still running. The completion handler reads whatever `_onComplete` holds when the bytes arrive, so the result goes to the newest callback. The doc comment on the field says so openly. Nothing in the class lets a caller stop a download, and no request ever cancels the one before it.

Take `LoadPreview(42, CUSTOM, a)` followed at once by `LoadPreview(3, DORRANIX, b)`. Now `b` gets the Male_FBB pack image straight away. Later, when 42.png arrives, `b` is called a second time with the custom image, which replaces the built-in one. The same happens with two custom requests when the first is the slower: the second callback gets both images, last one wins. With the change, the second call cancels the first download before it stores the new callback. `b` is then invoked exactly once with the Male_FBB image.

I add a public `CancelPreview` and call it at the top of the public `LoadPreview`, so every request drops any pending one whatever its avatar type. Inside the new method I take the current client and clear the field. I detach the completion handler before calling `CancelAsync`, so the cancelled request can never run the handler, even if its completion is already queued. That is simpler than a sender check in the handler, because the built-in path never replaces `_loadAvatarPreviewClient` and a sender comparison would miss that case. Afterwards the client is disposed. I do not add a separate flag for "current request id". Detaching the handler covers it without touching the completion path.

`IsLoadedAvatarPreview` needs care. A cancelled download would otherwise leave it false forever, because its handler no longer runs. So when the client is still busy at cancel time, I set the flag to true and treat the cancel as the end of that download. When there is no client, or its download already finished, `CancelPreview` does nothing to the flag. The two doc comments on the flag and on `_onComplete` become false once this exists, so both are rewritten. The flag is now also set by a cancel, and a later request no longer receives an older download's result.

Callers today create a new loader for each request and call the three-argument `LoadPreview`, so their behaviour is unchanged. The extra cancel is a no-op on a fresh loader. Tests should pin down four things. First, a built-in request issued while a custom download is pending invokes its callback only once. Second, `IsLoadedAvatarPreview` is true right after such a cancel. Third, `CancelPreview` on a fresh loader neither throws nor changes the flag. Fourth, a download that is never superseded still reports its image as before.

@@ -19,19 +19,20 @@
     public class AvatarPreviewLoader
     {
         /// <summary>
-        /// Set to false when a download starts and to true when it finishes, even when it fails;
-        /// the built-in path never changes it.
+        /// Set to false when a download starts and to true when it finishes, even when it fails,
+        /// or when it is cancelled; the built-in path itself never changes it.
         /// </summary>
         public bool IsLoadedAvatarPreview { get; private set; }
         /// <summary>
-        /// Holds only the latest callback, so a download that finishes after a later LoadPreview
-        /// call reports to the newer callback.
+        /// Holds only the latest callback; a later LoadPreview call cancels any pending download,
+        /// so an older download never reports to the newer callback.
         /// </summary>
         private Action<BitmapImage> _onComplete;
         private WebClient _loadAvatarPreviewClient;
 
         public void LoadPreview(int id, AvatarType avatarType, Action<BitmapImage> onComplete)
         {
+            CancelPreview();
             _onComplete = onComplete;
             // Any other avatar type matches no case, so the callback is never invoked.
             switch (avatarType)
@@ -83,6 +84,27 @@
             _onComplete?.Invoke(bitmapImage);
         }
 
+        /// <summary>
+        /// Stops a download that is still in progress so that its result never reaches a callback.
+        /// Does nothing when no download is pending.
+        /// </summary>
+        public void CancelPreview()
+        {
+            var client = _loadAvatarPreviewClient;
+            if (client == null)
+            {
+                return;
+            }
+            _loadAvatarPreviewClient = null;
+            client.DownloadDataCompleted -= _loadAvatarPreviewClient_DownloadDataCompleted;
+            if (client.IsBusy)
+            {
+                client.CancelAsync();
+                IsLoadedAvatarPreview = true;
+            }
+            client.Dispose();
+        }
+
         private Uri GetUrlToDorranixAvatarPreview(int id)
         {
             var baseUrlAvatarsPreview = new Dictionary<int, string>();
